The friend-room screen repeats itself in two areas. Five button handlers each spell out the same quoted, bracketed socket message by hand, and the two-player and five-player layouts each carry their own copy of the code that empties the slots, swaps the containers and fills the teams. A change to either has to be made identically in several spots, and a missed one breaks a single button or a single room size. Each of these should be stated once. Every command text, slot assignment and visible result must stay exactly as it is today.

Two kinds of repetition sit in this screen, and both concern what the screen does for a living: telling the server what the player pressed, and drawing two teams into one of two layouts. I want each rule to have a single home, with nothing different on the wire or on the screen.

The first kind is the command text. The side, battle, close, leave, kick and mode commands are all built with string.Format and handed to NetworkManager.Instance.WriteSocket. Each has the same shape: a command name, a space, and a bracketed list of quoted values whose first element is this.RoomId.Text. Only the name and the optional second value differ, yet every handler carries the full escaped format string. Those strings are hard to read, and a dropped quote in one of them still compiles.

The second kind is the pair of layouts. When a join succeeds, four loops call Refresh with a null member, an empty room id and no kick privilege, differing only in the list and in whether the last argument is true for blue or false for red. Later, the room-type branch has two bodies that do the same five things: hide one container, show the other, play the tweens, fill blue from team 0 and fill red from team 1. Only the containers, tweens and slot lists change between them.

For the commands I settle on one private method, SendRoomCommand, taking the command name and a params array of further values. It puts the room id first itself, because all six messages start that way, so no handler can forget it or place it wrongly. The callers then read as what they mean: a name, plus the team, the account or the mode when there is one.

The obvious smaller step would be shared format constants, one for a single value and one for two. That leaves every handler still pairing the right constant with the right number of arguments and still passing the room id, which is most of the repetition. A method per command would go the other way and produce six thin wrappers, each used once. The params form covers both lengths without either cost.

The formatting has to match to the character. Take a room id of 1234 and a stored kick id of abc. Today the kick handler formats friend_room_kick ["1234","abc"]. In the new method the first Format gives friend_room_kick ["1234", the loop appends ,"abc", and the final bracket closes it, so the string is identical. For the battle button there are no extra values, the loop does not run, and friend_room_battle ["1234"] comes out as before.

The extra values are typed as object because the mode is cast to int while the kick id is a string, and the team value keeps whatever type AnotherTeam has. Each still goes through string.Format with a plain {0}, so numbers are rendered by the same rules as now. A null string value would also still print as nothing between the quotes: a string expression passed to a params object array is wrapped as one element, so it does not become a null array.

The close handler picks between two commands. Its condition, mData not null and IsRoomOwner true, stays word for word, but now it selects only the command name. With mData still null the condition is false and friend_room_leave is sent, as today; an owner still sends friend_room_close. The parent screen calls Leave on this component, which probably runs through this same handler with a null control, so the sound check just above has to stay untouched, and it does.

For the layouts I add ClearSlots for emptying one list and ShowLayout for presenting one. ShowLayout receives the room info, the container to show, the one to hide, the tweens and the two slot lists. The room-type test remains in the refresh code and now only chooses which set of fields to pass. I considered bundling each layout's fields into a small serialisable type, but the lists and containers are public component fields and are probably wired up in the editor, so regrouping them would put saved scene references at risk for little gain.

Order matters slightly in ShowLayout. Both present branches hide the unwanted container before showing the wanted one, then play the tweens, then fill blue before red. I keep exactly that sequence. The parameter I find easiest to get wrong is the pair of containers, since both are dfControl and swapping them compiles; naming them shown and hidden and keeping them adjacent makes a mistake easier to spot when reading.

As an example, take a two-versus-two room with members A and C in team 0 and B in team 1. Now, FivePlayerContainer is hidden, TwoPlayerContainer is shown, BluePlayers is filled from A and C, and RedPlayers from B. With ShowLayout the call passes those same fields, and the two FindAll filters still produce A and C, then B. For any other room type the containers swap roles and Blue5Players and Red5Players take the same filtered lists, just as the else branch does today.

The comment explaining that a member with any other team value appears in neither list moves along with the two Fill calls. It now describes both layouts, which was always true but was written beside only one of them. ClearSlots keeps the blue and red flag as an argument, because a list alone does not say which side it belongs to, and the four calls pass true, false, true, false in the order the loops have now. Nothing public changes, so the member entries that call Kick and the parent screen are unaffected.

What I deliberately leave alone is Fill itself and its parameter list. Its kick privilege argument is this.mIsOwner at each of these calls, so it could be dropped, but that would widen the work into the slot-matching code without removing any real duplication. I also keep the handlers' own guards where they are: the null check before changing sides and the empty check before kicking decide whether to send at all, and that is not the business of the method that writes the text.

A test would best pin the exact strings: for a fixed room id, each of the six commands should match its present text, including the integer form of the mode and the one-value form for battle, close and leave. For the layouts, it should refresh once with a two-versus-two room and once with another type, then check which container is visible and which slots hold which members, and that a join leaves all four lists empty. Since the socket is reached through a static instance, such a test probably needs a way to capture what is written, so reading the six resulting strings side by side is the minimum check.

@@ -125,8 +125,7 @@
 
 			if (this.mData != null)
 			{
-				NetworkManager.Instance.WriteSocket(
-					string.Format("friend_room_side [\"{0}\",\"{1}\"]", this.RoomId.Text, this.mData.AnotherTeam));
+				SendRoomCommand("friend_room_side", this.mData.AnotherTeam);
 			}
 		}
 
@@ -137,8 +136,7 @@
 			// Stopping the countdown first keeps it from reaching its own DoClick and sending the
 			// battle command a second time.
 			StopAllCoroutines();
-			NetworkManager.Instance.WriteSocket(
-				string.Format("friend_room_battle [\"{0}\"]", this.RoomId.Text));
+			SendRoomCommand("friend_room_battle");
 		}
 
 		/// <summary>
@@ -151,16 +149,8 @@
 			if (control != null)
 				SoundMgr.ClickSound();
 
-			if (this.mData != null && this.mData.IsRoomOwner)
-			{
-				NetworkManager.Instance.WriteSocket(
-					string.Format("friend_room_close [\"{0}\"]", this.RoomId.Text));
-			}
-			else
-			{
-				NetworkManager.Instance.WriteSocket(
-					string.Format("friend_room_leave [\"{0}\"]", this.RoomId.Text));
-			}
+			bool ownsRoom = this.mData != null && this.mData.IsRoomOwner;
+			SendRoomCommand(ownsRoom ? "friend_room_close" : "friend_room_leave");
 		}
 
 		/// <summary>
@@ -173,8 +163,7 @@
 
 			if (!string.IsNullOrEmpty(this.mKickId))
 			{
-				NetworkManager.Instance.WriteSocket(
-					string.Format("friend_room_kick [\"{0}\",\"{1}\"]", this.RoomId.Text, this.mKickId));
+				SendRoomCommand("friend_room_kick", this.mKickId);
 			}
 
 			this.KickPanel.IsVisible = false;
@@ -200,9 +189,24 @@
 		{
 			return (dfControl sender, dfMouseEventArgs args) =>
 			{
-				NetworkManager.Instance.WriteSocket(
-						string.Format("friend_room_mode [\"{0}\",\"{1}\"]", this.RoomId.Text, (int)gameMode));
+				SendRoomCommand("friend_room_mode", (int)gameMode);
 			};
+		}
+
+		/// <summary>
+		/// Every room command sent from this screen has one shape: the command name, then a
+		/// bracketed list of quoted values that starts with the room id, for example
+		/// "friend_room_kick [\"&lt;room&gt;\",\"&lt;account&gt;\"]".
+		/// </summary>
+		void SendRoomCommand(string command, params object[] arguments)
+		{
+			var message = string.Format("{0} [\"{1}\"", command, this.RoomId.Text);
+			foreach (object argument in arguments)
+			{
+				message += string.Format(",\"{0}\"", argument);
+			}
+
+			NetworkManager.Instance.WriteSocket(message + "]");
 		}
 
 		/// <summary>
@@ -238,25 +242,21 @@
 
 				// Empty slots hold a null Id, so the first RefreshRoomInfo call places members in
 				// slot order rather than keeping earlier positions.
-				foreach (FriendRoomMember m in this.BluePlayers)
-				{
-					m.Refresh(null, string.Empty, false, true);
-				}
-
-				foreach (FriendRoomMember m in this.RedPlayers)
-				{
-					m.Refresh(null, string.Empty, false, false);
-				}
-
-				foreach (FriendRoomMember m in this.Blue5Players)
-				{
-					m.Refresh(null, string.Empty, false, true);
-				}
-
-				foreach (FriendRoomMember m in this.Red5Players)
-				{
-					m.Refresh(null, string.Empty, false, false);
-				}
+				ClearSlots(this.BluePlayers, true);
+				ClearSlots(this.RedPlayers, false);
+				ClearSlots(this.Blue5Players, true);
+				ClearSlots(this.Red5Players, false);
+			}
+		}
+
+		/// <summary>
+		/// Empties every slot of one team; blueSet tells the slots which side they are drawn for.
+		/// </summary>
+		void ClearSlots(List<FriendRoomMember> slots, bool blueSet)
+		{
+			foreach (FriendRoomMember m in slots)
+			{
+				m.Refresh(null, string.Empty, false, blueSet);
 			}
 		}
 
@@ -346,24 +346,36 @@
 
 			if (info.Type == RoomType.TwoVsTwo)
 			{
-				this.FivePlayerContainer.Hide();
-				this.TwoPlayerContainer.Show();
-				this.TwoPlayerTweens.ForEach(t => t.Show(false));
-
-				// Team 0 fills blue slots and team 1 fills red; a member with any other team value
-				// appears in neither.
-				Fill(info.RoomId, this.mIsOwner, true, this.BluePlayers, info.Members.FindAll(m => m.Team == 0));
-				Fill(info.RoomId, this.mIsOwner, false, this.RedPlayers, info.Members.FindAll(m => m.Team == 1));
+				ShowLayout(info, this.TwoPlayerContainer, this.FivePlayerContainer,
+					this.TwoPlayerTweens, this.BluePlayers, this.RedPlayers);
 			}
 			else
 			{
-				this.TwoPlayerContainer.Hide();
-				this.FivePlayerContainer.Show();
-				this.FivePlayerTweens.ForEach(t => t.Show(false));
-
-				Fill(info.RoomId, this.mIsOwner, true, this.Blue5Players, info.Members.FindAll(m => m.Team == 0));
-				Fill(info.RoomId, this.mIsOwner, false, this.Red5Players, info.Members.FindAll(m => m.Team == 1));
-			}
+				ShowLayout(info, this.FivePlayerContainer, this.TwoPlayerContainer,
+					this.FivePlayerTweens, this.Blue5Players, this.Red5Players);
+			}
+		}
+
+		/// <summary>
+		/// Swaps the hidden layout for the shown one and fills both of its teams from the room
+		/// info.
+		/// </summary>
+		void ShowLayout(
+			FriendRoomInfo info,
+			dfControl shown,
+			dfControl hidden,
+			List<Lobby2TweenPosition> tweens,
+			List<FriendRoomMember> blueSlots,
+			List<FriendRoomMember> redSlots)
+		{
+			hidden.Hide();
+			shown.Show();
+			tweens.ForEach(t => t.Show(false));
+
+			// Team 0 fills blue slots and team 1 fills red; a member with any other team value
+			// appears in neither.
+			Fill(info.RoomId, this.mIsOwner, true, blueSlots, info.Members.FindAll(m => m.Team == 0));
+			Fill(info.RoomId, this.mIsOwner, false, redSlots, info.Members.FindAll(m => m.Team == 1));
 		}
 
 		/// <summary>
